The helper that finds the "closest point on a line" only compares the line's own points, so it can only ever report a corner of the path. On a sparse ball trajectory, the corner it picks can be much farther away than the path itself. We need a reliable way to get the true nearest position on a polyline, which segment it lies on and how far along the line it is. We also need the reverse: a position at a given distance along the line. The existing index-returning helper must keep behaving exactly as it does now.

Today `GetClosestPointOnLine` takes an array of points and a query position. It starts with index 0 and walks the rest of the array, keeping the index whose `Vector3.Distance` to the query is smallest. It uses a strict less-than, so on a tie the earlier index wins. The result is an index into the array, never a position between two entries. Its summary says "The index of the point nearest to point", which is accurate. The method name, though, promises a closest point on a line, and that is not what it computes.

The gap shows as soon as the points describe a path rather than a cloud. Take the line (0,0,0), (10,0,0), (20,0,0) and the query (4,3,0). The distances to the three vertices are 5, about 6.71 and about 16.28, so the method returns index 0, whose vertex is 5 units away. The line itself passes through (4,0,0), only 3 units away. With the query (14,-2,0), the method returns index 1, the vertex (10,0,0) at about 4.47. The real nearest point on the path is (14,0,0), 2 units away. The sparser the trajectory, the larger this error becomes. Anything that wants to follow or intercept a ball along its path has no helper for the real nearest position, and none for moving a given distance along the path.

I do not want to change what `GetClosestPointOnLine` returns. The goalkeeper calls it with the trajectory's segments and probably uses the index to look things up in that same array. Switching it to a projected answer would quietly change gameplay. So the existing method keeps its body untouched. Only its summary grows a sentence pointing out that it compares the points alone, so the next reader does not assume more from the name.

The new capability sits next to it as a small family of polyline helpers. The core one is `ClosestPointOnLine(points, point, out segment)`. It returns the projected position and reports, through the out parameter, the index of the segment that position lies on: the segment from `points[segment]` to `points[segment + 1]`. A second overload without the out parameter serves callers that only want the position. I use an out parameter rather than a tuple or a small struct because the file targets the older C# that Unity scripts in this style use, and an out parameter stays within plain language features.

The projection onto one segment is a private helper, `ClosestPointOnSegment`. It takes the direction from start to end and its squared length. It computes the parameter as the dot product of (point − start) with the direction, divided by the squared length. `Mathf.Clamp01` clamps that parameter so the result never leaves the segment, and the helper returns start + direction × t. A zero-length segment would divide by zero, so when the squared length is 0 it simply returns the start point. Trajectories sampled from physics can easily contain two identical consecutive points, so this case is real.

`ClosestPointOnLine` then visits every segment, projects the query onto it and keeps the candidate with the smallest squared distance. It compares squared magnitudes rather than `Vector3.Distance` because only the order matters, and this avoids a square root per segment. Like the existing method, it uses a strict less-than, so on a tie the earlier segment wins. A query equidistant from two segments that meet at a shared vertex therefore reports the lower segment index, which matches the old method's preference for the earlier index.

Edge cases for the array itself come next. A line of one point has no segments. The sensible answer is that point, with segment 0, and the method returns it directly before the loop. An empty array has no sensible answer at all. The current index method returns 0 for it, which is an invalid index the caller then trips over somewhere else. For the new methods I would rather fail at the call with a clear message. A small private `RequirePoints` throws an `ArgumentException` naming the `points` parameter, using the `System` namespace the file already imports. This applies only to the new methods, so the existing method's behaviour for an empty array stays exactly as it is.

With the projection in place, the distance along the line follows directly. `GetDistanceAlongLine` asks for the closest point and its segment, adds up the lengths of all segments before that one, and adds the distance from `points[segment]` to the projected point. For a single point this gives 0, because the loop does not run and the final distance is between a point and itself. `GetLineLength` is the plain sum of consecutive distances. It returns 0 for an empty or single-point array without needing the check, because the loop simply does not run.

The reverse direction is `GetPointAlongLine(points, distance)`. A distance of 0 or less returns the first point. Otherwise it walks the segments, subtracting each segment's length until the remainder fits within the current one, then lerps between that segment's ends by remainder divided by length. If the remainder lands exactly on a zero-length segment, the check for a positive length returns the segment's start instead of dividing by zero. A distance past the total length falls out of the loop and returns the last point. Clamping at both ends mirrors `Mathf.Clamp01` in the segment projection, so all these helpers agree that positions never leave the line.

Running the first example through the new code: for (4,3,0), segment 0 gives t = 40/100 = 0.4, so (4,0,0) at squared distance 9. Segment 1 gives a negative dot product, clamped to 0, so (10,0,0) at squared distance 45. The result is (4,0,0) with segment 0, and the distance along the line is 4. For (14,-2,0), segment 0 clamps t from 1.4 to 1 and gives (10,0,0) at squared distance 20. Segment 1 gives t = 0.4, so (14,0,0) at squared distance 4. The result is (14,0,0) on segment 1, and the distance along the line is 10 + 4 = 14. Going the other way, `GetPointAlongLine` with 15 consumes the first segment's 10 and lerps halfway along the second, giving (15,0,0).

For placement, the public helpers go directly after `GetClosestPointOnLine`, so the polyline tools read as one group. The private projection helper and the argument check go at the end of the class. This follows the way `PlayClickSound` sits as a private static beside the public helpers it supports. Nothing needs a new import: `Vector3`, `Mathf` and `Vector3.Lerp` come from `UnityEngine`, and `ArgumentException` from `System`, both already in use.

No existing caller changes. The goalkeeper, the leaderboard and the menu code keep calling exactly what they call today with the same results. The new names do not collide with any existing overload, since `GetClosestPointOnLine` keeps its single signature and the new methods have different names. Adopting the projected point in the goalkeeper is a separate decision for whoever owns that behaviour.

A test should pin the two worked examples above, both the positions and the segment indices. It should also cover a single-point line, which returns that point with segment 0 and a distance of 0. Further cases: a line containing a repeated point, where no NaN may appear in either the projection or the walk along it; `GetPointAlongLine` below 0, exactly at the total length and beyond it; and an empty array throwing from every new method except `GetLineLength`. It is also worth asserting that `GetClosestPointOnLine` still returns 0 for (4,3,0) and 1 for (14,-2,0) on the same line, to prove the old behaviour is intact.

One subtlety is the tie rule at a vertex shared by two segments. When the query projects exactly onto that shared vertex, both segments yield the same candidate at the same distance, and the strict comparison keeps the earlier segment. `GetDistanceAlongLine` then measures to the end of that earlier segment, which equals measuring to the start of the next one, so the reported distance is the same either way. Only the segment index reflects the preference for the lower index, and the summary documents this as the segment the point lies on.

@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// The index of the point nearest to point.
+    /// The index of the point nearest to point. Only the points themselves are compared;
+    /// ClosestPointOnLine gives the nearest position between them.
     /// </summary>
     public static int GetClosestPointOnLine(Vector3[] points, Vector3 point)
     {
@@ -121,6 +122,97 @@
             }
         }
         return closest;
+    }
+
+    /// <summary>
+    /// The position on the line through points that is nearest to point, and the index of the
+    /// segment it lies on (from points[segment] to points[segment + 1]). On a tie the earlier
+    /// segment wins. A line of one point gives that point and segment 0.
+    /// </summary>
+    public static Vector3 ClosestPointOnLine(Vector3[] points, Vector3 point, out int segment)
+    {
+        RequirePoints(points);
+        segment = 0;
+        if (points.Length == 1)
+        {
+            return points[0];
+        }
+
+        Vector3 closest = points[0];
+        float closestSqrDistance = float.MaxValue;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Vector3 candidate = ClosestPointOnSegment(points[i], points[i + 1], point);
+            float sqrDistance = (candidate - point).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closest = candidate;
+                segment = i;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// The position on the line through points that is nearest to point.
+    /// </summary>
+    public static Vector3 ClosestPointOnLine(Vector3[] points, Vector3 point)
+    {
+        int segment;
+        return ClosestPointOnLine(points, point, out segment);
+    }
+
+    /// <summary>
+    /// The total length of the line through points.
+    /// </summary>
+    public static float GetLineLength(Vector3[] points)
+    {
+        float length = 0f;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            length += Vector3.Distance(points[i], points[i + 1]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// How far along the line, from its first point, the position nearest to point lies.
+    /// </summary>
+    public static float GetDistanceAlongLine(Vector3[] points, Vector3 point)
+    {
+        int segment;
+        Vector3 closest = ClosestPointOnLine(points, point, out segment);
+        float distance = 0f;
+        for (int i = 0; i < segment; i++)
+        {
+            distance += Vector3.Distance(points[i], points[i + 1]);
+        }
+        return distance + Vector3.Distance(points[segment], closest);
+    }
+
+    /// <summary>
+    /// The position that lies distance along the line from its first point, kept between
+    /// the first and the last point.
+    /// </summary>
+    public static Vector3 GetPointAlongLine(Vector3[] points, float distance)
+    {
+        RequirePoints(points);
+        if (distance <= 0f)
+        {
+            return points[0];
+        }
+
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            float length = Vector3.Distance(points[i], points[i + 1]);
+            if (distance <= length)
+            {
+                return length > 0f ? Vector3.Lerp(points[i], points[i + 1], distance / length) : points[i];
+            }
+            distance -= length;
+        }
+        return points[points.Length - 1];
     }
 
     public static void PerformFunction(UIFunction function, SceneType scene)
@@ -132,4 +224,25 @@
                 break;
         }
     }
+
+    static Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector3 direction = end - start;
+        float sqrLength = direction.sqrMagnitude;
+        if (sqrLength == 0f)
+        {
+            return start;
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, direction) / sqrLength);
+        return start + direction * t;
+    }
+
+    static void RequirePoints(Vector3[] points)
+    {
+        if (points.Length == 0)
+        {
+            throw new ArgumentException("A line needs at least one point.", "points");
+        }
+    }
 }
